The bank account tests enter new accounts, list them and delete one, but nothing covers changing an account that is already saved. A broken edit could lose the new bank, keep the old account number, overwrite a neighbouring account or accept an unknown bank code, and the tests would still pass. Please cover correcting a saved account: an unknown bank code is refused and the saved data stays, while a valid change appears in the list and on reopening, for that account only. The check after a delete should also confirm that the remaining account's bank and branch names are intact.

The existing test opens the entry with DisplayType.New for each account, fills it, checks it and, if the check passes, saves it. The only time it opens a saved account with DisplayType.Edit, it goes straight to DeleteProcess. So the screen is opened for editing, but no value is ever changed there and saved. Edit is a path of its own for the user, and it can fail in ways that entering a new account cannot, so it needs its own case.

The test I want has three stages on two saved accounts: account 1 with bank code 1 and account 2 with bank code 5. First, account 1 is opened for editing and given bank code 9999, and DataCheck must refuse it. Then it is opened afresh and must still hold the account number it was saved with. Last, it receives bank code 5 and a new account number, passes the check and is saved.

I open a second control after the refusal instead of correcting the first one. Reusing the refused control would mix two questions, whether the stored data survived and whether the screen recovers from a bad code. A fresh control reads what was saved, so the account number assertion there concerns the stored account and not leftovers on the screen. The refused attempt never calls SaveProcess, just as the existing loop skips it, so what is pinned is that checking alone writes nothing.

Concrete values make the gap plain. Account 1 is saved as "1234561", because the loop appends the code to "123456". Today no assertion reads that number back at all, so a save that dropped it would go unnoticed. In the new test the reopened entry must show "1234561" after the refusal and "7654321" after the valid save. Account 2 must still show "1234562" at the end.

For the list I compare against what was listed before the edit. Account 2 already has bank code 5 and branch code 1, so once account 1 moves to bank code 5 its row should equal the row of account 2 except for the leading number. That is why the expectation is "1" followed by listed[1] without its first character, with listed[1] itself as the second row. The literal bank and branch names stay pinned by the first test, so a wrong lookup still fails there, and repeating them would only give two places to maintain.

That comparison has one blind spot. If saving account 1 overwrote every account, account 2 would still list the same bank, since it already had code 5. Its account number would become "7654321" though, and the final assertion on "1234562" catches exactly that. The two checks together support the claim that only the edited account changes.

Two pieces of the present test are needed again, so I move them into helpers. EnterBank sets the bank code, the branch code and the account number in the same order as now, which matters because the codes trigger the name lookup through ValueChanged. It leaves numAccountCode alone, since an edit should not renumber the account. Listed does the search and formats each row as number, bank and branch. It casts the number to int inside the string, so the type that the present delete check relies on is still demanded.

The delete check gains from this as well. At present it compares only the remaining number, new[] { 2 }, so account 2 could come back with blank names and still pass. With the list kept in a variable, the remaining row must equal listed[1] in full. The check on 削除フラグ being "1" stays as it is, and so do the three entry cases in the loop, including the refusal of 9999 on a new account.

One thing still has to be checked when this runs. On an edit the branch code is probably already 1 when it is set to 1 again, so its own ValueChanged may not fire, and the branch name then depends on the bank change refreshing it. If the screen does not do that, the new test fails at DataCheck or in the list, and that would be a real fault for a user who changes only the bank. I therefore keep the plain order of assignment and do not force a lookup by blanking the branch first. The opening comment and the class summary should mention the edit case too.

@@ -2,8 +2,9 @@
  * Drives UcBank_Entry with a signed-in KyDb. Three accounts are entered as on the screen, and the
  * one with bank code 9999 is expected to fail DataCheck and is not saved. The controller's list is
  * then checked for bank and branch names. Deleting account 1 drops it from the list but leaves it
- * in the table with 削除フラグ 1. Every entry control is kept in opened and disposed with the test
- * class.
+ * in the table with 削除フラグ 1. A second test edits a saved account: bank code 9999 is refused
+ * there too, and a valid change reaches that account only. Every entry control is kept in opened
+ * and disposed with the test class.
  */
 using System.Data;
 using Galvetix.Controls;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// 事務組合の銀行口座（UcBank_Entry）: accounts numbered CM06 are listed with the bank and branch names of
-    /// 金融機関マスタ / 金融機関支店マスタ, an unknown bank code is rejected, and delete is logical.
+    /// 金融機関マスタ / 金融機関支店マスタ, an unknown bank code is rejected, an edit changes only its own
+    /// account, and delete is logical.
     /// </summary>
     public class BankAccountTests : IDisposable
     {
@@ -40,6 +42,20 @@
             return entry;
         }
 
+        static void EnterBank(UcBank_Entry entry, int bank, string accountNo)
+        {
+            // the codes set as NsBankSearch's pick sets them: their ValueChanged looks up the bank and branch names
+            Field<ucNumber>(entry, "numBankCode").InputValue = bank;
+            Field<ucNumber>(entry, "numBranchCode").InputValue = 1;
+            Field<ucTextBox>(entry, "txtAccountNo").InputText = accountNo;
+        }
+
+        static async Task<string[]> Listed(KyDb db)
+        {
+            var list = await new JimuUnionBankUInfoController().SearchBankList(new JimuUnionBankUInfoModel { CustomerId = db.CustomerId, 事務組合SEQ = 1 });
+            return list.Rows.Cast<DataRow>().Select(r => $"{(int)r["事務組合口座SEQ"]}:{r["金融機関名称"]}:{r["金融機関支店名称"]}").ToArray();
+        }
+
         [Fact]
         public async Task AccountsAreSavedListedAndDeletedLogically()
         {
@@ -49,27 +65,54 @@
             {
                 var entry = await Open(db, ConstCommon.DisplayType.New);
                 Field<ucNumber>(entry, "numAccountCode").InputValue = code;
-                // the codes set as NsBankSearch's pick sets them: their ValueChanged looks up the bank and branch names
-                Field<ucNumber>(entry, "numBankCode").InputValue = bank;
-                Field<ucNumber>(entry, "numBranchCode").InputValue = 1;
-                Field<ucTextBox>(entry, "txtAccountNo").InputText = "123456" + code;
+                EnterBank(entry, bank, "123456" + code);
                 // Bank code 9999 is not found, so DataCheck fails and the loop moves on without
                 // saving.
                 if (bank == 9999) { Assert.False(entry.DataCheck()); continue; }
                 Assert.True(entry.DataCheck());
                 await entry.SaveProcess();
             }
-            var con = new JimuUnionBankUInfoController();
-            var list = await con.SearchBankList(new JimuUnionBankUInfoModel { CustomerId = db.CustomerId, 事務組合SEQ = 1 });
+            var listed = await Listed(db);
             // Only accounts 1 and 2 are listed, because the account with bank code 9999 was never
             // saved.
             Assert.Equal(new[] { "1:みずほ銀行:東京営業部", "2:三菱ＵＦＪ銀行:本店" },
-                list.Rows.Cast<DataRow>().Select(r => $"{r["事務組合口座SEQ"]}:{r["金融機関名称"]}:{r["金融機関支店名称"]}"));
+                listed);
 
             await (await Open(db, ConstCommon.DisplayType.Edit, 1)).DeleteProcess();
-            Assert.Equal(new[] { 2 }, (await con.SearchBankList(new JimuUnionBankUInfoModel { CustomerId = db.CustomerId, 事務組合SEQ = 1 })).Rows.Cast<DataRow>().Select(r => (int)r["事務組合口座SEQ"]));
+            Assert.Equal(new[] { listed[1] }, await Listed(db));
             // The deleted row is still in the table, and its 削除フラグ is compared as the string "1".
             Assert.Equal("1", (await db.Select("SELECT 削除フラグ FROM 事務組合銀行口座情報 WHERE CustomerId = @CustomerId AND 事務組合口座SEQ = 1")).Rows[0][0]);
         }
+
+        [Fact]
+        public async Task EditChangesOnlyTheEditedAccount()
+        {
+            using var db = new KyDb();
+            SignIn(db);
+            foreach (var (code, bank) in new[] { (1, 1), (2, 5) })
+            {
+                var entry = await Open(db, ConstCommon.DisplayType.New);
+                Field<ucNumber>(entry, "numAccountCode").InputValue = code;
+                EnterBank(entry, bank, "123456" + code);
+                Assert.True(entry.DataCheck());
+                await entry.SaveProcess();
+            }
+            var listed = await Listed(db);
+
+            var rejected = await Open(db, ConstCommon.DisplayType.Edit, 1);
+            EnterBank(rejected, 9999, "7654321");
+            Assert.False(rejected.DataCheck());
+
+            // Opened afresh, the account still has the number it was saved with.
+            var edited = await Open(db, ConstCommon.DisplayType.Edit, 1);
+            Assert.Equal("1234561", Field<ucTextBox>(edited, "txtAccountNo").InputText);
+            EnterBank(edited, 5, "7654321");
+            Assert.True(edited.DataCheck());
+            await edited.SaveProcess();
+            // Account 2 already has bank code 5, so account 1 is now listed with the same names.
+            Assert.Equal(new[] { "1" + listed[1][1..], listed[1] }, await Listed(db));
+            Assert.Equal("7654321", Field<ucTextBox>(await Open(db, ConstCommon.DisplayType.Edit, 1), "txtAccountNo").InputText);
+            Assert.Equal("1234562", Field<ucTextBox>(await Open(db, ConstCommon.DisplayType.Edit, 2), "txtAccountNo").InputText);
+        }
     }
 }
